When salary data is carried over from a D02 record, MucDong is only sorted correctly in one notation. "4.32" lands in MucLuong although it is a coefficient, and "4,500,000" lands in HSL_CB although it is an amount. We want both the comma and the dot notation understood, so the figure reaches the right field. Coefficients should arrive with a comma, such as "4,32", and grouped amounts without group marks, such as "4500000" for "4.500.000". Numeric fields should get the same number whatever the machine's regional settings. Text in any other shape must be treated as today.

The decision about where MucDong goes is a single test: if the text contains a comma or has fewer than three characters, it is mapped to HSL_CB, and otherwise to MucLuong. That is a guess from one notation, in which the comma is the decimal mark and amounts carry no marks at all. Within that notation it works: "4,32" and "3" become coefficients and "4500000" becomes an amount.

It breaks as soon as someone writes the other notation. "4.32" has no comma and is four characters long, so it is taken for an amount and fills MucLuong with a figure that is really a coefficient. "4,500,000" contains commas, so it is taken for a coefficient and goes to HSL_CB. Nothing signals either mistake, because both are perfectly ordinary mappings as far as the code is concerned.

There is a second half to the problem. The source value is read by reflection and handed on exactly as typed, and the conversion in SetObject_LuongProperty is Convert.ChangeType without a format provider, which means the current culture. If the target is a plain decimal, "4,32" becomes 4.32 under a Vietnamese culture but 432 under an English one, where the comma is a group mark. Sorting the text correctly is therefore not enough; it also has to be read correctly.

Simply adding a dot to the existing test is tempting, but it does not hold up. It would put "4.32" in HSL_CB, and it would drag "4.500.000" along with it, which today is rightly treated as an amount. The commas in "4,500,000" would still be misread. The mere presence of a mark says little; what matters is how many digits stand before it and after it, and whether it repeats.

So I describe the shapes I can be sure of with three regular expressions. A coefficient is one or two digits, one mark and decimals. An amount is a first group of one to three digits not starting with zero, then groups of exactly three digits joined by one kind of mark, optionally followed by decimals after the other mark. Anything that matches none of them falls back to the old comparison, word for word in its logic.

The awkward case is one mark followed by exactly three digits. "4,500" is a coefficient today and "4.500" is an amount today, and neither reading is provable from the text. I keep both destinations as they are: the coefficient pattern accepts any number of decimals after a comma, but after a dot it refuses exactly three. The coefficient pattern is also tried first, since "4,500" fits the comma-grouped pattern too.

With three digits before the comma the doubt disappears. "650,000" goes to HSL_CB at present because of its comma, yet a coefficient of 650 makes no sense. The coefficient pattern allows at most two leading digits, so this text falls through to the grouped pattern and is treated as an amount. That is the same correction as for "4,500,000", only with a single group.

Take "4.32" through the whole path. Under the present lines it is mapped to MucLuong and passed on as "4.32". Under the new ones IsHeSo returns true, the mapping goes to HSL_CB, and NormalizeMucDong turns the dot into a comma, so "4,32" is handed over. A text property receives the form that the comma notation already produces, and a decimal property receives 4.32 because the matching number format travels with the value.

Now "4,500,000". At present it is mapped to HSL_CB with its commas. With the new rule IsHeSo returns false, the mapping goes to MucLuong, and the group marks are dropped, giving "4500000". "4.500.000" already goes to MucLuong and ends up as the same digits instead of keeping its dots. When decimals are present, as in "4,500,000.50", the result is "4500000,50", again with the comma as the only decimal mark.

I rewrite the text only at the moment it is handed to the target, and leave the D02 record itself alone. The declaration is the user's own entry, and a transfer into the salary record should not alter it as a side effect. The check on the source name in the loop also keeps the rewriting to MucDong. The allowance values and CT40 are read by the same loop, but nothing here shows which notation they follow, so they pass through as before.

The format is passed as an optional argument to SetObject_LuongProperty, and when it is absent the conversion names the current culture explicitly, which is what the two-argument Convert.ChangeType uses anyway. Calls with three arguments therefore keep both compiling and behaving. The alternative, switching the thread culture around the call, would affect more than this one value. Parsing to a decimal up front would change what a text property receives.

Unrecognised text must not get the comma format. "4500000.50" has no groups and too many leading digits for a coefficient, so it matches nothing, stays an amount and is converted under the current culture as it is now. If I forced the comma format on it, the dot would count as a group mark and the figure would grow a hundredfold. That is why NormalizeMucDong returns null for such text instead of handing back the input.

Some limits remain on purpose. "4500000,50", without groups, still goes to HSL_CB, and text with surrounding spaces is judged by the old comparison. A conversion that fails is still swallowed by the catch, so a nullable decimal target would still not be filled; whether the salary record has one has to be checked separately. MucDong may also be null, which is why the loop only normalises when the value really is a string.

The transfer is called with just the salary record and the D02 record, and that call stays valid. A test should run it with "4,32", "4.32", "3", "4500000", "4.500.000", "4,500,000" and "650,000" and check both the field that is filled and its content. It should pin "4,500" as a coefficient and "4.500" as an amount of 4500, and include "4500000.50" as text that is left alone. Running the cases under a Vietnamese and an English culture would cover the regional part, provided the target properties are numeric.

@@ -3,13 +3,16 @@
  * reflection. Map_HSNS_Luong_D02 builds a table from target property names to source property
  * names, which it gets from the _mapHSNS_Luong and _mapName name helpers. It then reads each
  * source value and hands it to SetObject_LuongProperty, which converts the value to the target
- * property's type. SetObjectProperty applies the same conversion rules to a personnel record
- * instead.
+ * property's type. A MucDong in a recognised notation is handed over with a comma as decimal
+ * mark and without group marks. SetObjectProperty applies the same conversion rules to a
+ * personnel record instead, always under the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using nhibernateCor.Domain;   
@@ -38,10 +41,10 @@
             if (d02.MucDong != null)
             {
                 d2ns.Add(_mapHSNS_Luong.NameProperty(x => x.CacKhoanBoSung), _mapName.NameProperty(x => x.CT40));
-                // A MucDong that contains a comma or is under three characters is treated as
-                // HSL_CB, and any other as MucLuong; for example "4,32" or "3" goes to HSL_CB,
-                // while "4500000" goes to MucLuong.
-                if (d02.MucDong.Contains(',') || d02.MucDong.ToString().Length < 3)
+                // A coefficient goes to HSL_CB and an amount to MucLuong, in comma or dot
+                // notation; for example "4,32", "4.32" or "3" goes to HSL_CB, while "4500000",
+                // "4.500.000" or "4,500,000" goes to MucLuong.
+                if (IsHeSo(d02.MucDong))
                 {
                     d2ns.Add(_mapHSNS_Luong.NameProperty(x => x.HSL_CB), _mapName.NameProperty(x => x.MucDong));
                 }
@@ -65,11 +68,69 @@
                     // Entries whose target or source property does not exist on the runtime types
                     // are skipped silently.
                     if (p == null || pd02 == null) continue;
-                    SetObject_LuongProperty(ns, propertyName, pd02.GetValue(d02, null));
+                    object value = pd02.GetValue(d02, null);
+                    IFormatProvider provider = null;
+                    // Only MucDong is rewritten, and only on its way to ns; d02 keeps its own text.
+                    if (value is string && d2ns[propertyName] == _mapName.NameProperty(x => x.MucDong))
+                    {
+                        string normalized = NormalizeMucDong((string)value);
+                        if (normalized != null)
+                        {
+                            value = normalized;
+                            provider = _mucDongFormat;
+                        }
+                    }
+                    SetObject_LuongProperty(ns, propertyName, value, provider);
                 }
             }
         }      
        
+        // A coefficient has one or two digits before its only mark. A dot followed by exactly
+        // three digits is not accepted here, because "4.500" is read as a grouped amount.
+        private static readonly Regex _mucDongHeSo =
+            new Regex(@"^[0-9]{1,2}(?:,[0-9]+|\.(?:[0-9]{1,2}|[0-9]{4,}))$");
+
+        // Amounts grouped by commas ("4,500,000.50") and by dots ("4.500.000,50"); the decimals
+        // are optional.
+        private static readonly Regex _mucDongNhomPhay =
+            new Regex(@"^[1-9][0-9]{0,2}(?:,[0-9]{3})+(?:\.[0-9]+)?$");
+        private static readonly Regex _mucDongNhomCham =
+            new Regex(@"^[1-9][0-9]{0,2}(?:\.[0-9]{3})+(?:,[0-9]+)?$");
+
+        // The number format of the text that NormalizeMucDong returns.
+        private static readonly NumberFormatInfo _mucDongFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Returns true if mucDong is a coefficient and false if it is an amount.
+        /// </summary>
+        private static bool IsHeSo(string mucDong)
+        {
+            // "4,500" fits the comma-grouped pattern too, so the coefficient is tested first.
+            if (_mucDongHeSo.IsMatch(mucDong)) return true;
+            if (_mucDongNhomPhay.IsMatch(mucDong) || _mucDongNhomCham.IsMatch(mucDong)) return false;
+            // Any other text is a coefficient if it contains a comma or is under three characters.
+            return mucDong.Contains(',') || mucDong.Length < 3;
+        }
+
+        /// <summary>
+        /// Rewrites mucDong with a comma as decimal mark and without group marks. Returns null
+        /// if the notation is not recognised, in which case the text is to be used as it is.
+        /// </summary>
+        private static string NormalizeMucDong(string mucDong)
+        {
+            if (_mucDongHeSo.IsMatch(mucDong))
+                return mucDong.Replace('.', ',');
+            if (_mucDongNhomPhay.IsMatch(mucDong))
+                return mucDong.Replace(",", "").Replace('.', ',');
+            if (_mucDongNhomCham.IsMatch(mucDong))
+                return mucDong.Replace(".", "");
+            return null;
+        }
+
         private void SetObjectProperty(ns_hosonhansu ns, string propertyName, object value)
         {
             System.Reflection.PropertyInfo p = ns.GetType().GetProperty(propertyName);
@@ -112,9 +173,10 @@
 
         /// <summary>
         /// Uses the same conversion rules as SetObjectProperty, applied to a salary record;
-        /// Map_HSNS_Luong_D02 calls it once per mapped property.
+        /// Map_HSNS_Luong_D02 calls it once per mapped property. A provider, if given, replaces
+        /// the current culture when the value is converted to the target type.
         /// </summary>
-        private void SetObject_LuongProperty(ns_hosonhansu_Luong ns, string propertyName, object value)
+        private void SetObject_LuongProperty(ns_hosonhansu_Luong ns, string propertyName, object value, IFormatProvider provider = null)
         {
             System.Reflection.PropertyInfo p = ns.GetType().GetProperty(propertyName);
             if (p == null) return;
@@ -139,7 +201,7 @@
             {
                 try
                 {
-                    p.SetValue(ns, Convert.ChangeType(value, pt), null);
+                    p.SetValue(ns, Convert.ChangeType(value, pt, provider ?? CultureInfo.CurrentCulture), null);
                 }
                 catch
                 {
